The page down and page up handlers in DlgLineNoticePage each carry their own copy of the page-turning steps, so a later fix could reach one direction and miss the other. Keep those steps in one place, with paging behaving exactly as it does now.

OnClickPageDown and OnClickPageUp do the same job in opposite directions. Each compares mCurPage with one end of the list, returns if there is nowhere to go, changes the index by one, opens the URL at that index in WebView and writes the "{0}/{1}" label. The only real differences are the direction and which end is checked. Anyone changing the label format or the way a page is opened has to remember to do it twice.

I want one private method that takes the target index, rejects it if it falls outside mUrlList, and otherwise stores it and refreshes the view. I could share only the refresh and leave a bounds check in each handler, but then moving the index and validating it would still be spread over two methods. Passing the target index lets each handler say just where it wants to go. Both handlers stay public under their present names, since other code may call them; the dialog is registered with UIManager by its type, which this does not touch.

With three URLs and mCurPage at 1, page down today finds 1 >= 2 false, moves to 2 and shows "3/3". Under the new lines the target is 2, which is neither below 0 nor at or past 3, so the label is again "3/3". Page down from 2 returns today because 2 >= 2; the new target 3 is rejected because 3 >= 3. Page up from 0 asks for -1 and is rejected, just as mCurPage <= 0 returns now.

An empty list also holds: page down from 0 stops today because 0 >= -1, and afterwards because 1 >= 0. The up direction gains an upper bound check, which matters only if mCurPage already lies beyond the list, and neither handler can put it there. The index must still be stored before the URL and label are read from it. A test should pin the label and opened URL for a step each way, and no movement at both ends.

@@ -95,25 +95,22 @@
     {
         // mCurPage is zero-based and the label one-based: with three pages, moving from index 1 to
         // 2 shows "3/3" and then hides the down button.
-        if (mCurPage >= mUrlList.Count - 1)
-        {
-            return;
-        }
-        mCurPage++;
-
-        WebView.OpenURL(mUrlList[mCurPage], true);
-        PageLabel.text = string.Format("{0}/{1}", mCurPage + 1, mUrlList.Count);
-
-        UpdateButton();
+        GoToPage(mCurPage + 1);
     }
 
     public void OnClickPageUp()
     {
-        if (mCurPage <= 0)
+        GoToPage(mCurPage - 1);
+    }
+
+    // Opens the page at the zero-based index; an index past either end is ignored.
+    void GoToPage(int page)
+    {
+        if (page < 0 || page >= mUrlList.Count)
         {
             return;
         }
-        mCurPage--;
+        mCurPage = page;
         WebView.OpenURL(mUrlList[mCurPage], true);
         PageLabel.text = string.Format("{0}/{1}", mCurPage + 1, mUrlList.Count);
 
